A raw SQL request sent through the service with the `__SQL__` operation name returns only the first result set. Anything after it is silently lost. This includes a batch of several SELECTs or a procedure that returns more than one set, so callers must make one round trip per query.

Callers need a way to send one SQL text and get every result set back in a single reply. The reply should keep the packing, the inline schema and the `[ERROR]` handling of the existing SQL reply.

The existing `__SQL__` behaviour must not change. The new request is made with the `__SQLSET__` operation name.

Today `MakeOprXmlMethode` dispatches on the prefix of the unpacked operation name. A name starting with `__SQL__` sends `OperationData` to `InternalMakeOprXmlMethode_SQL`. That method calls `InternalMakeOprXmlMethode_SQL_DataTable`, which prefixes the `SET LANGUAGE` statement, builds a `SqlDataAdapter` and fills a single `DataTable` named `temp`. Filling a `DataTable` keeps only the first result set the command produces, so every later set is discarded without any signal. The table is then written with `XmlWriteMode.WriteSchema`, and the reply is packed with compression.

The gap is that one SQL text cannot yield more than one table. For example, the data "SELECT 1 AS A; SELECT 2 AS B" sent under `__SQL__` returns XML with a single `temp` row holding A = 1. The B row never reaches the caller.

I do not want to change what `__SQL__` returns. Receivers probably read that reply into a `DataSet` with `ReadSchema` and expect exactly the shape it has now. The tests also unpack it that way. Switching `__SQL__` to many tables would alter a reply format other code rests on.

Instead I add a second prefix, `__SQLSET__`. It runs the same text but fills a `DataSet`. I checked that the prefixes cannot shadow each other. `__SQL__` and `__SQLSET__` differ at the sixth character, an underscore in one and an S in the other, so neither `StartsWith` test matches the other's names. The order of the two branches therefore does not matter. I still put the new branch right after `__SQL__` so the two SQL paths read together. A name beginning with `__SQLSET__` goes to `dbo.sl_BusinessOperation` today. From now on it is a raw SQL request, which is the point of the feature.

For the `DataSet` I use `SqlDataAdapter.Fill(DataSet, "temp")`. The adapter names the first result set `temp` and the following ones `temp1`, `temp2` and so on. The first table thus carries the same row element name as the single-table reply, and the rest follow a predictable pattern.

I also set the `DataSetName` to `DocumentElement`. That is the root element `DataTable.WriteXml` probably emits for a table outside any `DataSet`. With it, a receiver that already parses `__SQL__` replies finds the first set's rows under the same root. `WriteXml` on the `DataSet` with `WriteSchema` emits one inline XSD covering every table, so column names and types survive for all sets.

The language prefix was built inline with `string.Format` inside `InternalMakeOprXmlMethode_SQL_DataTable`. The new fill path needs exactly the same prefix. Rather than copy the format string, I move it into a small private helper, `PrefixConnectionLanguage`, and have both fill methods use it. The comment describing the prefix ("SELECT 1" runs as the language statement, a newline and "SELECT 1") moves with it and stays true. The `DataTable` path produces the same command text as before, so `__SQL__` and the version query behave as they do now.

For the new path, packing and errors come for free from the surrounding code. `compress` stays true, so the reply is packed compressed like the `__SQL__` reply. Any exception from `Fill` or `WriteXml` is rethrown and turns into `[ERROR]` plus the message in the outer catch. `Fill` leaves an already open connection open, just as the single-table path does. The per-thread connection is therefore reused across calls in the same way.

There are a few edge cases. A text that produces no result set at all, such as a bare UPDATE, gives a `DataSet` with no tables. The reply is then an empty `DocumentElement` root with an empty schema, rather than an error. A batch whose first statement returns nothing but whose second does gives a single `temp` table, because the adapter only creates tables for actual result sets.

With the example text "SELECT 1 AS A; SELECT 2 AS B" under `__SQLSET__`, the unpacked reply holds a schema for `temp` and `temp1`. The rows are a `temp` element with A = 1 and a `temp1` element with B = 2.

I also update the file header to mention that raw SQL can return all result sets, and extend the dispatch comment to list the new prefix.

A test should run a two-SELECT batch through both prefixes. It should assert that `__SQL__` still yields one table while `__SQLSET__`, read back with `ReadSchema`, yields tables `temp` and `temp1` with the expected values. It should also confirm that a bad statement under the new prefix comes back starting with `[ERROR]`.

@@ -1,6 +1,7 @@
 /*
- * Runs a named business operation, a raw SQL statement or a version query against a SQL Server
- * database, and returns the result as text through a single WCF operation. Requests and replies
+ * Runs a named business operation, a raw SQL statement (returning its first result set or, on
+ * request, all of them) or a version query against a SQL Server database, and returns the
+ * result as text through a single WCF operation. Requests and replies
  * travel packed. PackerUtil encodes text as code page 1250, optionally zips it, maps it back to
  * text, then UTF-8 encodes and Base64-wraps it; unpacking runs these steps in reverse.
  * MakeOprXmlMethode unpacks the name plain and the data decompressed, opens or reuses a per-thread
@@ -127,6 +128,10 @@
     {
         private const string cnSetConnectionLanguageStmt = "SET LANGUAGE 'English';";
 
+        // Operation name prefix that runs OperationData as SQL text and returns every result set,
+        // not only the first one.
+        private const string cnSqlSetPrefix = "__SQLSET__";
+
         private string MakeOpr_GetVersionIdent = "__GETVERSION__";
 
         public string GetiBusinessVersion()
@@ -178,12 +183,17 @@
                 }
                 try
                 {
-                    // Dispatch by prefix: __SQL__ runs OperationData itself as SQL text, the
-                    // version marker runs the version query, and any other name goes to
+                    // Dispatch by prefix: __SQL__ runs OperationData itself as SQL text and returns
+                    // its first result set, __SQLSET__ does the same but returns every result set,
+                    // the version marker runs the version query, and any other name goes to
                     // dbo.sl_BusinessOperation.
                     if (OperationName.StartsWith("__SQL__"))
                     {
                         retXML = InternalMakeOprXmlMethode_SQL(OperationData, cn);
+                    }
+                    else if (OperationName.StartsWith(cnSqlSetPrefix))
+                    {
+                        retXML = InternalMakeOprXmlMethode_SQLSet(OperationData, cn);
                     }
                     else if (OperationName.StartsWith(MakeOpr_GetVersionIdent))
                     {
@@ -312,17 +322,20 @@
             return vResultXML;
         }
 
-        private static DataTable InternalMakeOprXmlMethode_SQL_DataTable(string aSQLSTM, SqlConnection cn)
-        {
-            // Prefixes the session language setting, so "SELECT 1" runs as "SET LANGUAGE
-            // 'English';", a newline and "SELECT 1"; this fixes the date format and message
-            // language on the connection.
-            string vSQLSTM = string.Format("{0}\n{1}"
+        // Prefixes the session language setting, so "SELECT 1" runs as "SET LANGUAGE
+        // 'English';", a newline and "SELECT 1"; this fixes the date format and message
+        // language on the connection.
+        private static string PrefixConnectionLanguage(string aSQLSTM)
+        {
+            return string.Format("{0}\n{1}"
                 , cnSetConnectionLanguageStmt
                 , aSQLSTM
             );
-
-            SqlCommand cmd = new SqlCommand(vSQLSTM, cn);
+        }
+
+        private static DataTable InternalMakeOprXmlMethode_SQL_DataTable(string aSQLSTM, SqlConnection cn)
+        {
+            SqlCommand cmd = new SqlCommand(PrefixConnectionLanguage(aSQLSTM), cn);
             DataTable tbl = new DataTable();
             // WriteXml needs a named table, and the name becomes the row element in the XML that
             // InternalMakeOprXmlMethode_SQL produces.
@@ -355,6 +368,50 @@
                 // WriteSchema embeds an inline XSD, so the receiver can rebuild column names and
                 // types along with the rows.
                 tbl.WriteXml(w, XmlWriteMode.WriteSchema);
+
+                retXML = w.GetStringBuilder().ToString();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return retXML;
+        }
+
+        private static DataSet InternalMakeOprXmlMethode_SQL_DataSet(string aSQLSTM, SqlConnection cn)
+        {
+            SqlCommand cmd = new SqlCommand(PrefixConnectionLanguage(aSQLSTM), cn);
+            DataSet ds = new DataSet();
+            // Same root element as the single-table XML, so the first result set sits where
+            // __SQL__ readers expect it; the result sets become tables temp, temp1, temp2 and so on.
+            ds.DataSetName = "DocumentElement";
+            try
+            {
+                SqlDataAdapter ada = new SqlDataAdapter(cmd);
+                ada.Fill(ds, "temp");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return ds;
+        }
+
+        private static string InternalMakeOprXmlMethode_SQLSet(string aSQLSTM, SqlConnection cn)
+        {
+            String retXML;
+
+            DataSet ds = InternalMakeOprXmlMethode_SQL_DataSet(aSQLSTM, cn);
+
+            try
+            {
+                StringWriter w = new StringWriter();
+
+                // WriteSchema embeds one inline XSD covering every table, so the receiver can
+                // rebuild all result sets with their column names and types.
+                ds.WriteXml(w, XmlWriteMode.WriteSchema);
 
                 retXML = w.GetStringBuilder().ToString();
             }
